The police character is set up with a bullet prefab, a gun and a bullet sound, and it tracks a "shoot" flag. Yet it never fires. Once it catches the player and closes to stopping distance, it only stops walking and clears the flag, so the bullet, gun and audio references do nothing. The police should open fire when it reaches the player and keep firing at a steady rate, set per character in the inspector, while the player stays in range. Firing must stop whenever the chase stops: when the police dies, when the chase is called off, or when the player dies.

Today the chase logic in `Update` runs only while `caught && NotDead`. It measures the distance from this object to `Target` and turns `Alis` toward it. If that distance is within `nav.stoppingDistance`, it clears the `EnemyMove` animator bool and, on the first such frame, sets `PoliceShoot` to false. Otherwise it keeps walking with `nav.SetDestination`. Nothing else happens at close range. The `bullet`, `Gun` and `BulletAudio` fields are never read, so a character named for shooting just stands next to the player. The branch that clears `PoliceShoot` is the obvious hook. It already marks the moment the police first gets into firing range.

I keep that flag's meaning exactly as it is. It is still cleared only on the first arrival, and the comment that says so stays true. That same frame also fires the first shot, so the reaction feels immediate. After that, a shot follows every so many seconds spent in range. The rate is a new public float field, defaulting to 1, so designers can tune it per character the way they already wire `bullet` and `Gun` in the inspector. A private timer counts down with `Time.deltaTime` only inside the in-range branch. Time spent chasing does not build up a burst of shots for when the police closes in again. If the timer has partly run down when the player steps back into range, the next shot comes after only the remainder, and that is acceptable. An interval of zero or less means only the opening shot, which gives a simple way to keep the old passive behaviour after the first hit.

I considered reusing the unused `maxvalue` field as the interval, since it already holds 1f. Its name says nothing about firing, though, and something else may rely on it. I leave it untouched and add a clearly named field instead. I also considered driving the shots with a coroutine started from `OnTriggerEnter`. That would need its own stop logic for `NotDead`, `CaughtFalse` and `PlayerDied`, and that logic would duplicate what `Update` already gets from the `caught && NotDead` guard. Firing from inside that guard means every existing way of ending the chase also ends the shooting. `CaughtFalse` clears `caught`. `EnemHealth` sets `NotDead` to false on its children. The one-time `PlayerDied` check clears `caught` too.

The spawning lives in one public method. It instantiates `bullet` at `Gun.transform.position` with `Gun.transform.rotation`, and it plays the `AudioSource` on `BulletAudio` if there is one. I use the gun's rotation rather than computing a look rotation toward `Target`. `Alis` is already turned toward the target every frame, and the bullet prefab probably moves along its own forward axis. Making the method public lets an animation event or `Caught_Trigger` listener fire a shot by hand as well.

Edge cases come from the optional references. The level tests build a `PoliceShooting` on a "Sight" child of an alis object and probably do not assign a bullet prefab or gun. Instantiating a null prefab would throw inside `Update` the moment the test brings the target within range. So the method returns quietly when `bullet` or `Gun` is missing. It also skips the sound when `BulletAudio` or its `AudioSource` is absent. Nothing else in `Update`, the trigger handler or the public stop methods changes.

One thing to keep in mind: `Finished` makes the `PlayerDied` stop run only once. If something calls `CaughtPlayer` after the player has died, the police would resume the chase and now the shooting too. That matches how the chase itself already behaves, so I do not add a separate guard.

For an example, take `ShotInterval` at 1 and frames of 0.5 seconds, with the target already within stopping distance. Today the first frame clears `PoliceShoot` and every later frame does nothing but hold `EnemyMove` false, so no bullet ever appears. With the change, frame one fires and sets the timer to 1. Frame two leaves 0.5. Frame three reaches 0, fires, and resets to 1. That is a shot on arrival and then one per second. With the interval set to 0, only the frame-one shot happens.

A test should pin down a few things. One bullet is spawned on the first in-range frame. No further bullet appears before the interval has elapsed in range, and another appears once it has. No bullet is spawned after `CaughtFalse`, after `NotDead` is cleared, or with no prefab assigned. The header comment gets a sentence describing the shooting so it still matches what the class does.

@@ -1,8 +1,9 @@
 /*
  * Makes a police character chase the player once caught: this object's trigger starts the chase,
  * and Update steers the separate Alis object with its NavMeshAgent until Alis is within the
- * agent's stopping distance. The chase stops when NotDead is false, when CaughtFalse is called, or
- * once when the target's playerhealth reports PlayerDied.
+ * agent's stopping distance. While within that distance it shoots: one bullet on arrival, then one
+ * every ShotInterval seconds spent in range. The chase and the shooting stop when NotDead is false,
+ * when CaughtFalse is called, or once when the target's playerhealth reports PlayerDied.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,10 @@
     public GameObject Alis;
     public GameObject BulletAudio;
     public bool NotDead = true;
+    // Seconds between shots while the target stays within stopping distance. The first shot is
+    // fired on arrival; zero or less fires only that first shot.
+    public float ShotInterval = 1f;
+    private float shotTimer;
     float maxvalue = 1f;
     //Use this for initialization
     void Start()
@@ -45,9 +50,21 @@
             {
                 Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
                 // PoliceShoot is only ever cleared here, on the first arrival within stopping
-                // distance.
+                // distance, which fires the first shot at once. After that a shot follows every
+                // ShotInterval seconds spent within range.
                 if (PoliceShoot) {
                     PoliceShoot = false;
+                    Shoot();
+                    shotTimer = ShotInterval;
+                }
+                else if (ShotInterval > 0f)
+                {
+                    shotTimer -= Time.deltaTime;
+                    if (shotTimer <= 0f)
+                    {
+                        Shoot();
+                        shotTimer = ShotInterval;
+                    }
                 }
             }
             else
@@ -86,6 +103,20 @@
             gameObject.GetComponentInParent<EnemHealth>().StartCoroutine("EnemyDamage", 0);
         }
     }
+    // Spawns one bullet at the Gun with the Gun's rotation and plays the audio on BulletAudio.
+    // Does nothing without a bullet prefab or Gun.
+    public void Shoot() {
+        if (bullet == null || Gun == null) {
+            return;
+        }
+        Instantiate(bullet, Gun.transform.position, Gun.transform.rotation);
+        if (BulletAudio != null) {
+            AudioSource audio = BulletAudio.GetComponent<AudioSource>();
+            if (audio != null) {
+                audio.Play();
+            }
+        }
+    }
     public void NavStop() {
         nav.Stop();
     }
